The event provider tests check attach, detach, reconnection, Dispose and refusal, but each only in a narrow case. Nothing checks that a raise reaches sinks belonging to other events without running their handlers. Detaching is only tried in attach order, or in reverse, on one event. Everything runs against a single control, so nothing shows that two controls keep separate connections. Add cases for these rules and make the existing tests check a little more, so that a provider that mixes up sinks, events or controls fails a test. Do not loosen any check.

The tests build one PlayerControl per test, take its event provider through PlayerControl.Events on the control's Control, attach handlers, and call Raise, which returns how many sinks it reached. They then compare the handler calls in m_aCalls. The header comment lists the rules they cover: one connection per attach, one connection dropped per detach with unknown delegates ignored, reconnection after the last detach, Dispose cutting every sink, and refusal of an object with no connection points.

The counts in these tests imply a rule that no test states outright. In the first test every raise reaches 23 sinks, one per handler, even though only one handler belongs to the raised event. In the removal test, raising MediaPlayerPlaying after aPlaying_ is gone still reaches one sink, the one created for aPaused_, and nothing is recorded for that raise. So every connection is a sink for the whole event interface, and the provider picks which handler runs. No test sets that up on purpose with a small number of sinks. If the provider ran every sink's handler on every raise, or skipped sinks whose handler belongs to another event, the first test would catch it only indirectly, through its 23-line expected list.

Detaching is thin too. EachAttachIsAConnectionOfItsOwn removes two connections of the same delegate on one event. The removal test takes handlers off two events but never leaves a hole in the middle of a longer list. A provider that kept its sinks in a list and removed by position, or that stopped searching at the first sink of the wrong event, would still pass.

Everything also runs against m_PlayerControl alone. If connections were kept per provider type rather than per connection point, handlers on one control would hear another control's raises, and no test would notice. That is the provider's main job, and the weakest point in the suite.

I want to keep the style: one focused [Fact] per rule, locals ending in an underscore, delegates stored in typed locals whenever they must be detached later, and a final comparison of the whole m_aCalls list so that order and repetition are checked as well as counts. A [Theory] over event names would need reflection over DVLCEvents_Event to attach handlers of many delegate types. That would hide the one behaviour each test is about, so I keep plain facts.

First, the helper. Events() is hard-wired to m_PlayerControl. I add a static overload that takes a PlayerControl and calls PlayerControl.Events on its Control, and make Events() forward to it. Callers of Events() keep the same result, and the two-control test can reach a second control without repeating the Control lookup.

The first new test attaches a Playing handler and a Buffering handler and then raises MediaPlayerPaused, which has no handler. Both connections are sinks, so Raise returns 2, and m_aCalls must stay empty. Raising MediaPlayerBuffering with "7", then MediaPlayerPlaying, must each also return 2, and the list must end as "Buffering 7", "Playing". That states outright what the 23-sink test only implies.

The second new test mixes detaches across events. It attaches aPlaying_, aPaused_, aTime_, then aPlaying_ again, and checks that a Playing raise reaches 4 sinks. It then removes aPaused_, which sits between other connections. A Paused raise must reach 3 sinks and record nothing, and a Playing raise must reach 3 and record two "Playing". Next it removes one of aPlaying_'s two connections. A TimeChanged raise with "5" reaches 2 sinks and records "TimeChanged 5". Removing aTime_ leaves 1, removing aPlaying_ again leaves 0, and a further -= of aTime_ must change nothing, so a TimeChanged raise with "6" still reaches 0. The expected list is four "Playing", then "TimeChanged 5", then one more "Playing". That pins down both the sink counts and which handler survived at each step.

The third new test uses a second PlayerControl, aOther_. I keep both providers in locals rather than calling Events() again to detach, because I have not checked whether each Events() call returns a new provider. The test attaches aPlaying_ to the first control, and a Playing handler and a TimeChanged handler to the second. Raising on m_PlayerControl must reach 1 sink. Raising Playing on aOther_ must reach 2, and raising TimeChanged with "8" on aOther_ must also reach 2. Detaching aPlaying_ drops the first control to 0 while aOther_ still reaches 2. Disposing the second provider drops aOther_ to 0, and attaching aPlaying_ again on the first control brings it back to 1. That last step shows that Dispose on one control does not stop the other control from reconnecting. The expected list is "Playing", "other Playing", "other TimeChanged 8", "other Playing", "Playing".

I also tighten two existing tests without loosening anything. In EachAttachIsAConnectionOfItsOwn the anonymous handler is the only one left after the second detach. A third -= of aHandler_ must now be ignored, and a raise with "4" must still reach 1 sink. Today the test ends with the raise of "3" and the list { "once 1", "other 1", "once 1", "other 2", "once 2", "other 3" }. With the change it also expects "other 4" at the end, and nothing else moves. In the removal test, after aPlaying_ reconnects, a Paused raise must reach the new sink (1) and record nothing, so the final list stays { "Paused", "Playing" }. That checks that the renewed connection is a full sink like the first one was.

I avoid cases whose outcome I cannot derive from the rules already pinned down. I do not test a handler that throws, a handler that detaches itself during a raise, or attaching again to a provider after its own Dispose. Each of those depends on details of the provider that I have not checked, and a test that guesses wrong would fail for the wrong reason.

The header comment describes what the suite covers, so it has to grow with the new rules. I extend it: a raise reaches every connected sink but runs only the handlers of the raised event, detaches may come in any order across events, and each control's connections are untouched by another control's raises and detaches. No existing sentence becomes false, so nothing else in it changes.

Nothing outside the test class changes. The new code uses only PlayerControl's constructor, Control, Events and Raise, the delegate types the file already uses (DVLCEvents_MediaPlayerPlayingEventHandler, DVLCEvents_MediaPlayerPausedEventHandler, DVLCEvents_MediaPlayerTimeChangedEventHandler), and IDisposable from System, which is already imported. The xUnit convention of a fresh instance per test still gives each new test its own m_PlayerControl and an empty m_aCalls, and aOther_ is a local, so no state leaks between tests.

@@ -3,7 +3,10 @@
  * the control's Raise and comparing both the number of sinks each raise reached and the calls
  * recorded in m_aCalls. Together the tests pin down the provider's rules: one connection per
  * attach, one connection dropped per detach with unknown delegates ignored, reconnection after the
- * last detach, Dispose cutting every sink, and refusal of an object with no connection points.
+ * last detach, Dispose cutting every sink, and refusal of an object with no connection points. A
+ * raise reaches every connected sink whatever event its handler belongs to but runs only the
+ * handlers of the raised event, detaches may come in any order across events, and each control
+ * keeps connections of its own that another control's raises and detaches never touch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,12 @@
 
         private DVLCEvents_Event Events()
         {
-            return PlayerControl.Events(m_PlayerControl.Control);
+            return Events(m_PlayerControl);
+        }
+
+        private static DVLCEvents_Event Events(PlayerControl aPlayerControl_)
+        {
+            return PlayerControl.Events(aPlayerControl_.Control);
         }
 
         [Fact]
@@ -78,6 +86,23 @@
         }
 
         [Fact]
+        public void ARaiseReachesEverySinkButOnlyRunsTheHandlersOfItsEvent()
+        {
+            DVLCEvents_Event aEvents_ = Events();
+            aEvents_.MediaPlayerPlaying += () => m_aCalls.Add("Playing");
+            aEvents_.MediaPlayerBuffering += cache => m_aCalls.Add("Buffering " + cache);
+
+            // Paused has no handler, yet both connections are sinks for the whole event interface,
+            // so the raise reaches two sinks and records nothing.
+            Assert.Equal(2, m_PlayerControl.Raise("MediaPlayerPaused", null));
+            Assert.Empty(m_aCalls);
+            // Each event with a handler still reaches both sinks but runs only its own handler.
+            Assert.Equal(2, m_PlayerControl.Raise("MediaPlayerBuffering", "7"));
+            Assert.Equal(2, m_PlayerControl.Raise("MediaPlayerPlaying", null));
+            Assert.Equal(new[] { "Buffering 7", "Playing" }, m_aCalls);
+        }
+
+        [Fact]
         public void EachAttachIsAConnectionOfItsOwn()
         {
             DVLCEvents_Event aEvents_ = Events();
@@ -95,7 +120,43 @@
             Assert.Equal(2, m_PlayerControl.Raise("MediaPlayerTimeChanged", "2"));
             aEvents_.MediaPlayerTimeChanged -= aHandler_;
             Assert.Equal(1, m_PlayerControl.Raise("MediaPlayerTimeChanged", "3"));
-            Assert.Equal(new[] { "once 1", "other 1", "once 1", "other 2", "once 2", "other 3" }, m_aCalls);
+            // aHandler_ has no connection left, so a third -= is ignored and the anonymous handler
+            // keeps its sink.
+            aEvents_.MediaPlayerTimeChanged -= aHandler_;
+            Assert.Equal(1, m_PlayerControl.Raise("MediaPlayerTimeChanged", "4"));
+            Assert.Equal(new[] { "once 1", "other 1", "once 1", "other 2", "once 2", "other 3", "other 4" }, m_aCalls);
+        }
+
+        [Fact]
+        public void DetachesInAnyOrderAcrossEventsDropOneConnectionEach()
+        {
+            DVLCEvents_Event aEvents_ = Events();
+            DVLCEvents_MediaPlayerPlayingEventHandler aPlaying_ = () => m_aCalls.Add("Playing");
+            DVLCEvents_MediaPlayerPausedEventHandler aPaused_ = () => m_aCalls.Add("Paused");
+            DVLCEvents_MediaPlayerTimeChangedEventHandler aTime_ = time => m_aCalls.Add("TimeChanged " + time);
+            aEvents_.MediaPlayerPlaying += aPlaying_;
+            aEvents_.MediaPlayerPaused += aPaused_;
+            aEvents_.MediaPlayerTimeChanged += aTime_;
+            aEvents_.MediaPlayerPlaying += aPlaying_;
+            Assert.Equal(4, m_PlayerControl.Raise("MediaPlayerPlaying", null));
+
+            // Dropping a connection from the middle keeps the three around it.
+            aEvents_.MediaPlayerPaused -= aPaused_;
+            Assert.Equal(3, m_PlayerControl.Raise("MediaPlayerPaused", null));
+            Assert.Equal(3, m_PlayerControl.Raise("MediaPlayerPlaying", null));
+
+            // One of aPlaying_'s two connections goes, then the time handler's, then the other.
+            aEvents_.MediaPlayerPlaying -= aPlaying_;
+            Assert.Equal(2, m_PlayerControl.Raise("MediaPlayerTimeChanged", "5"));
+            aEvents_.MediaPlayerTimeChanged -= aTime_;
+            Assert.Equal(1, m_PlayerControl.Raise("MediaPlayerPlaying", null));
+            aEvents_.MediaPlayerPlaying -= aPlaying_;
+            Assert.Equal(0, m_PlayerControl.Raise("MediaPlayerPlaying", null));
+
+            // Detaching a delegate that already lost its connection changes nothing.
+            aEvents_.MediaPlayerTimeChanged -= aTime_;
+            Assert.Equal(0, m_PlayerControl.Raise("MediaPlayerTimeChanged", "6"));
+            Assert.Equal(new[] { "Playing", "Playing", "Playing", "Playing", "TimeChanged 5", "Playing" }, m_aCalls);
         }
 
         [Fact]
@@ -125,7 +186,40 @@
             // Attaching after everything was removed connects again, so the control reaches one
             // sink.
             Assert.Equal(1, m_PlayerControl.Raise("MediaPlayerPlaying", null));
+            // The renewed connection is a sink for every event, but a Paused raise finds no
+            // handler there.
+            Assert.Equal(1, m_PlayerControl.Raise("MediaPlayerPaused", null));
             Assert.Equal(new[] { "Paused", "Playing" }, m_aCalls);
+        }
+
+        [Fact]
+        public void EachControlKeepsItsOwnConnections()
+        {
+            PlayerControl aOther_ = new PlayerControl();
+            DVLCEvents_Event aEvents_ = Events();
+            DVLCEvents_Event aOtherEvents_ = Events(aOther_);
+            DVLCEvents_MediaPlayerPlayingEventHandler aPlaying_ = () => m_aCalls.Add("Playing");
+            aEvents_.MediaPlayerPlaying += aPlaying_;
+            aOtherEvents_.MediaPlayerPlaying += () => m_aCalls.Add("other Playing");
+            aOtherEvents_.MediaPlayerTimeChanged += time => m_aCalls.Add("other TimeChanged " + time);
+
+            // A raise reaches only the sinks connected to the control that raises it.
+            Assert.Equal(1, m_PlayerControl.Raise("MediaPlayerPlaying", null));
+            Assert.Equal(2, aOther_.Raise("MediaPlayerPlaying", null));
+            Assert.Equal(2, aOther_.Raise("MediaPlayerTimeChanged", "8"));
+
+            // Releasing the first control's last connection leaves the second control's in place.
+            aEvents_.MediaPlayerPlaying -= aPlaying_;
+            Assert.Equal(0, m_PlayerControl.Raise("MediaPlayerPlaying", null));
+            Assert.Equal(2, aOther_.Raise("MediaPlayerPlaying", null));
+
+            // Disposing the second control's provider cuts its sinks, and the first control still
+            // connects again on the next attach.
+            ((IDisposable)aOtherEvents_).Dispose();
+            Assert.Equal(0, aOther_.Raise("MediaPlayerPlaying", null));
+            aEvents_.MediaPlayerPlaying += aPlaying_;
+            Assert.Equal(1, m_PlayerControl.Raise("MediaPlayerPlaying", null));
+            Assert.Equal(new[] { "Playing", "other Playing", "other TimeChanged 8", "other Playing", "Playing" }, m_aCalls);
         }
 
         [Fact]
